FUN_0200BA68 says too little when its control flow goes wrong. If the return address popped from the guest stack is not the one it was entered with, it carries on or jumps away silently, and an unknown pc just ends the routine. Each of these cases should leave a warning with the addresses needed to trace a damaged stack, without changing what the routine does.

PopAndReturn has three ways to handle a popped address that differs from _returnAddr. If it matches one of the listed block addresses, the function returns target and the loop carries on there. If it falls in the range test starting at 0x0200BA6A, it throws JumpError, which gets the routine name, the site and the popped value. Anything else goes out through IndirectJump. The first and third leave no trace, and the JumpError call is not given the expected address or the stack slot the bad word came from. Those two facts are what I would want first when looking for whatever overwrote the stack. The default arm of the dispatch switch is just as quiet: it returns without popping the frame and never says which pc it had.

I want one warning per outcome, issued just before the routine acts on it. A single message at the top of the mismatch branch would be shorter, but it could not say which way control went. The order matters most for the jump out: it may run a lot of guest code or fail itself, so the record has to exist beforehand. One small reporter next to the other static local functions keeps the three messages in the same shape. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where warnings go.

Throwing in the silent cases is tempting, but I rule it out. The code deliberately supports continuing at one of its own blocks and leaving for an outside target, so a mismatch is not necessarily fatal. After a resumed entry the expected address may also probably differ from the stacked one, which still has to be checked. The default arm likewise keeps its plain return. It is probably unreachable today, so its warning mainly guards against a block address being added in one place and forgotten in another.

Take an expected address of 0x02001234. A popped 0x0200BB33 gives target 0x0200BB32, which is in the list: now it returns silently, and with the change it warns that it continues inside the routine and then returns the same target. A popped 0x0200BB35 gives 0x0200BB34, which is 0xCA past the range start and below 0xCC, so it throws the same JumpError as today, now preceded by a warning that carries the slot and 0x02001234. The popped value is printed with its Thumb bit and the expected one has bit 0 cleared, so the message says so; otherwise a reader could take that bit for the difference.

A test should attach a trace listener and pin one warning for each of the three mismatches, with the slot equal to the popped frame's base plus 16. It should also pin that a matching return address produces none, and that the returned pc, the exception and the jump stay as they are. The reporter only formats values it is handed, so registers, guest memory and cycle counts are untouched by it.

@@ -348,10 +348,24 @@
                         ctx.R13 = ctx.R13 + 0x0000001c;
                         pc = PopAndReturn(ctx, _returnAddr, 0x0200BB34);
                         break;
-                    // A pc that matches no block ends the routine without popping the frame.
+                    // A pc that matches no block ends the routine without popping the frame; the
+                    // warning records which pc it was, since the caller sees an ordinary return.
                     default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"FUN_0200BA68: no block starts at pc 0x{pc:X8}; returning without popping "
+                            + $"the frame, SP=0x{ctx.R13:X8}, LR=0x{ctx.R14:X8}.");
                         return;
                 }
+            }
+
+            // Warns that the return address popped at site is not the one the routine was entered
+            // with. slot is the guest stack address the word came from, and outcome says what
+            // happens next. Only the values passed in are used, so no guest state is touched.
+            static void ReportRedirect(uint site, uint slot, uint popped, uint expected, string outcome)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"FUN_0200BA68: pop at 0x{site:X8} took return address 0x{popped:X8} from stack "
+                    + $"slot 0x{slot:X8}, expected 0x{expected:X8} (bit 0 cleared); {outcome}.");
             }
 
             // The call site is pushed on an active-call stack for the callee's duration. The call
@@ -447,12 +461,19 @@
                         case 0x0200BAF8:
                         case 0x0200BB02:
                         case 0x0200BB32:
+                            ReportRedirect(site, callSp + 16, _returnVal, _returnAddr, "continuing inside the routine");
                             return target;
                     }
                     // Unsigned wrap turns this into a range test: addresses from 0x0200BA6A up to
                     // 0x0200BB35 that are not block starts throw, while addresses below the range
                     // wrap to large values and fall through.
-                    if (target - 0x0200BA6A < 0xCC) throw LibRecomp.ARM9.Recomp.JumpError("FUN_0200BA68", site, _returnVal);
+                    if (target - 0x0200BA6A < 0xCC)
+                    {
+                        ReportRedirect(site, callSp + 16, _returnVal, _returnAddr, "not a valid re-entry point");
+                        throw LibRecomp.ARM9.Recomp.JumpError("FUN_0200BA68", site, _returnVal);
+                    }
+                    // Reported before the jump, so the record exists even if the target fails.
+                    ReportRedirect(site, callSp + 16, _returnVal, _returnAddr, "jumping out of the routine");
                     uint _t14 = ctx.R14;
                     // Control goes to the outside target through IndirectJump, and TailJump is
                     // then given the saved R14 and the entry return address before the routine
